On the command limits page, a row whose warning or error limit is empty or isn't a usable whole number is silently left out when saving. The page then shows the stored limits again, so the typed values vanish and nothing says the row was not saved.

After a save, such a row should still show what was typed. Each bad box should stand out and explain on hover what is expected, and the cursor should land in the first bad box. Valid rows must still be saved as today, and rows that were saved should show their stored values.

The save handler walks the repeater rows and parses the warning box of each with int.TryParse, and the error box too if the warning parses. If either parse fails, the row is skipped with a bare continue. When the loop ends, BindPage runs, and its comment says outright that a row skipped for bad input reverts to what is stored. So the outcome is deliberate as far as the data goes, but the person at the screen learns nothing from it.

That is awkward because a refused row and a saved row look alike afterwards. Both show plain numbers in plain boxes. Someone who edits several limits and mistypes one has to remember every value they entered and compare it with the page to discover that one did not take. For limits that decide when a warning or error is raised, believing a value is stored when it is not matters.

The cause is that the knowledge of the failure lives only inside the loop. The condition yields true or false for the row as a whole, and it joins the two parses with a short-circuiting or, so when the warning text is bad the error text is never even looked at. By the time the rebind happens, nothing remembers which rows failed, what was typed, or which of the two boxes was at fault.

I therefore want the loop to collect the refused rows: position, description, both typed texts and a problem text for each box. The parse moves into a small helper, ParseLimit, that returns null when the number is usable and a message otherwise, with the number in an out parameter. Calling it once per box, before the condition, removes the short circuit, so two bad boxes in one row are both reported.

The simplest alternative is not to rebind when something fails. I reject it because rows that were saved would then keep their typed form instead of showing what is stored, and colours from an earlier attempt would stay on boxes that have since been put right. Rebinding first and then putting the refused texts back gives every other row its stored values and rebuilds the rows without old marks.

Another alternative is to refuse the whole save if any row is bad. The existing comment says other rows are still saved, and I see no reason to change that. One typo should not hold back limits that are fine, and the user now has a visible list of what is left to fix in the page itself.

For showing the problem I use the text boxes the handler already finds by id. A summary label would need a new control in the markup, whereas a background colour and a tooltip can be set on the existing boxes from here. I set the colour through the inline Style collection rather than a CSS class, because a class would also need a stylesheet rule somewhere and could lose to a skin.

Finding the right row after the rebind needs some care. The description alone is not enough, since the handler's own comment admits that two definitions may share one. The index alone is not enough either, because the definitions are read again and may have changed since the page was first loaded. I require both: the row at the remembered index must exist and carry the remembered description. If it does not, the typed text is dropped, as happens today, which is better than placing it beside a different command. The comment on Type in the row building gets a mention of this second use of the description.

Take a row with 10 as the warning limit and 2o as the error limit. Today the first parse succeeds, the second fails, the row is skipped, and both boxes return to the stored numbers, so even the good 10 is lost. With the change the row is still not saved, but the boxes show 10 and 2o again. Only the error box is coloured, and its tooltip asks for a whole number from -2147483648 to 2147483647 and says the row was not saved.

Take a row with an empty warning box and abc as the error limit. Today the empty text fails and abc is never examined. Afterwards both boxes are marked: the first asks for a limit, the second for a whole number in range. A value such as 99999999999 also gets the range message, which is why the message names the bounds instead of merely saying the text is not a number.

What counts as valid stays exactly what int.TryParse accepts, so negative numbers and surrounding blanks keep passing. I am not adding a check that the warning limit lies below the error limit. The rows carry an IsLowLimit flag, which probably turns that order around for some of them, and such a rule is a separate decision.

The page may list many commands, so a coloured box can sit below the fold. I set focus to the first bad box of the first refused row that is found again, using the warning box if it has a problem and the error box otherwise. When nothing is refused, the method loops over an empty list, so a clean save neither moves the focus nor marks anything.

Two comments become false and have to follow: the one in the loop that says a bad row is merely skipped, and the one at the rebind that says it reverts. The description at the head of the file also says the page is simply rebound, so it gets a sentence on refused rows. The create and update calls lie outside this work, since a refused row still leaves the loop before any of that and a valid row arrives with the same two numbers.

A test should pin down a mixed save: one valid row and one bad row, checking that the first is stored and shows its stored values while the second is not stored and keeps its text. It should also cover a row with both boxes bad, a row with one good box that stays unmarked, two commands with the same description where only the second is refused, and a second save after correction that leaves no colour or tooltip from this code behind. The order of binding and marking is the part most easily broken later, so the mixed case is the one I would write first.

@@ -3,7 +3,9 @@
  * limits. On first load, the command definitions are merged with the transaction limits stored for
  * server 1. Commands with no stored row get zero defaults, and the result is bound to a repeater.
  * On save, each repeater row is matched back to its definition by its displayed description. Its
- * stored limit is then created or updated, and the page is rebound.
+ * stored limit is then created or updated, and the page is rebound. A row whose entries cannot be
+ * read as limits is not saved; it keeps the typed text after the rebind and its bad boxes are
+ * marked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 {
     public partial class CommandLimits : OCPage
     {
+        // Set inline on the textbox, so no stylesheet rule is needed.
+        private const string RefusedBackground = "#ffd6d6";
+
+        /// <summary>
+        /// What was typed in a row that could not be saved, kept across the rebind. A problem is
+        /// null when that box held a usable limit.
+        /// </summary>
+        private class RefusedRow
+        {
+            public int ItemIndex { get; set; }
+            public string CommandDescription { get; set; }
+            public string WarningText { get; set; }
+            public string WarningProblem { get; set; }
+            public string ErrorText { get; set; }
+            public string ErrorProblem { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps posted-back textbox values; rebinding on
@@ -66,7 +85,8 @@
                 // row shows 0 and 0 with TransactionLimitKey 0.
                 var commandInDb = commandsInDb.FirstOrDefault(c => c.TableTypeKey == command.CommandDefinitionKey);
                 // Type always comes from the definition's description, because saving finds the
-                // definition again by this text.
+                // definition again by this text, and a refused row is recognised by it after the
+                // rebind.
                 commands.Add(commandInDb == null
                         ? new CommandLimitDTO()
                         {
@@ -96,8 +116,26 @@
             rptCommandLimits.DataBind();
         }
 
+        /// <summary>
+        /// Reads a typed limit. Returns null when it is usable, otherwise a text for the user that
+        /// says what to enter.
+        /// </summary>
+        private static string ParseLimit(string text, out int limit)
+        {
+            if (int.TryParse(text, out limit))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(text)
+                ? "Enter a limit. This row was not saved."
+                : $"Enter a whole number from {int.MinValue} to {int.MaxValue}. This row was not saved.";
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            var refusedRows = new List<RefusedRow>();
+
             foreach (RepeaterItem ri in rptCommandLimits.Items)
             {
                 var itemIndex = ri.ItemIndex;
@@ -109,11 +147,23 @@
                 TextBox txtWarningLimit = (TextBox)rptCommandLimits.Items[itemIndex].FindControl("txtWarningLimit");
                 TextBox txtErrorLimit = (TextBox)rptCommandLimits.Items[itemIndex].FindControl("txtErrorLimit");
 
-                // A row with an empty, non-numeric or out-of-range entry is skipped; other rows
-                // are still saved.
-                if (!int.TryParse(txtWarningLimit.Text, out var warningLimit) ||
-                    !int.TryParse(txtErrorLimit.Text, out var errorLimit))
-                {
+                // Both boxes are always read, so that each bad one can be marked.
+                var warningProblem = ParseLimit(txtWarningLimit.Text, out var warningLimit);
+                var errorProblem = ParseLimit(txtErrorLimit.Text, out var errorLimit);
+
+                // A row with an empty, non-numeric or out-of-range entry is not saved but
+                // remembered for display; other rows are still saved.
+                if (warningProblem != null || errorProblem != null)
+                {
+                    refusedRows.Add(new RefusedRow
+                    {
+                        ItemIndex = itemIndex,
+                        CommandDescription = lblType.Text,
+                        WarningText = txtWarningLimit.Text,
+                        WarningProblem = warningProblem,
+                        ErrorText = txtErrorLimit.Text,
+                        ErrorProblem = errorProblem
+                    });
                     continue;
                 }
                 // Definitions and stored limits are re-read for every row.
@@ -157,9 +207,63 @@
                 }
             }
 
-            // Rebinding shows stored values, so a row skipped for bad input reverts to what is
-            // stored.
+            // Rebinding shows stored values and drops marks from an earlier save, so the refused
+            // rows get their typed text back only afterwards.
             BindPage();
+            ShowRefusedRows(refusedRows);
+        }
+
+        /// <summary>
+        /// Puts the typed text back into the refused rows, marks the bad boxes and moves the focus
+        /// to the first of them.
+        /// </summary>
+        private void ShowRefusedRows(List<RefusedRow> refusedRows)
+        {
+            var focusSet = false;
+
+            foreach (var refusedRow in refusedRows)
+            {
+                if (refusedRow.ItemIndex >= rptCommandLimits.Items.Count)
+                {
+                    continue;
+                }
+
+                var item = rptCommandLimits.Items[refusedRow.ItemIndex];
+
+                // The definitions may have changed since the page was loaded; typed text must not
+                // end up beside another command.
+                var lblType = (Label)item.FindControl("lblType");
+                if (lblType.Text != refusedRow.CommandDescription)
+                {
+                    continue;
+                }
+
+                var txtWarningLimit = (TextBox)item.FindControl("txtWarningLimit");
+                var txtErrorLimit = (TextBox)item.FindControl("txtErrorLimit");
+
+                txtWarningLimit.Text = refusedRow.WarningText;
+                txtErrorLimit.Text = refusedRow.ErrorText;
+                MarkProblem(txtWarningLimit, refusedRow.WarningProblem);
+                MarkProblem(txtErrorLimit, refusedRow.ErrorProblem);
+
+                if (!focusSet)
+                {
+                    var firstBadBox = refusedRow.WarningProblem != null ? txtWarningLimit : txtErrorLimit;
+                    firstBadBox.Focus();
+                    focusSet = true;
+                }
+            }
+        }
+
+        private static void MarkProblem(TextBox textBox, string problem)
+        {
+            if (problem == null)
+            {
+                return;
+            }
+
+            textBox.Style["background-color"] = RefusedBackground;
+            textBox.ToolTip = problem;
         }
     }
 }
